Every permission query on ApiProblemCode19Entitlement creates two new Long objects just to hand fixed numbers to the role info, and throws them away as soon as the answer comes back. The numbers never change, so code that asks about many attributes for many records produces a steady stream of garbage for nothing. Make these queries free of allocation in this class. Every method must keep asking the role info on each call, with exactly the same entity and attribute numbers, and must return the same answers as today. The class comments should stay accurate.

Each method in this class is a single line that forwards to roleInfo, either through modifyAllowed or through isRequired, with two numbers wrapped in Long. The first is always 633318777421929 and the second is fixed per attribute. Both are literals, yet both are wrapped with new Long at the moment of the call. The comment in isModifyAllowedCodeDisabled says so openly: each call allocates two new Long objects. That allocation is the only work the class does beyond forwarding, so it is the only thing here that can be made cheaper.

Whether this matters depends on how often the methods are asked. ApiProblemCode19Home builds the entitlement from its session's role info, and the class comment says one instance can answer any number of queries. Entitlement checks are the kind of thing a screen or an import asks per attribute and per record, so the calls probably come in bulk. I have no measurement and do not want to claim one, but the cost is plain from the code: two heap objects per question, with nothing gained from their being new.

A concrete case is isModifyAllowedIcon. Today it builds a Long holding 633318777421929 and another holding 79057, calls roleInfo.modifyAllowed with them and returns the result. With the numbers held in static fields it passes ENTITY and ICON, which hold the same two values, to the same method and returns the same result. The number of objects this class creates for that call goes from two to none. isRequiredIcon goes through the same change, with isRequired as the target and the same pair of numbers.

Taken over the whole class the difference adds up. There are eleven attributes with two methods each, so a caller that asks everything once for one record makes 22 calls and causes 44 Long objects today. Over a hundred records that is 4400 objects carrying only twelve distinct values. Afterwards there are twelve objects in total, created once for the class, however many records are examined or entitlement instances are built.

I make the fields static rather than per instance. The numbers belong to the entity type and its attributes, not to a session or a role, so nothing about them varies between instances. Instance fields would also remove the per-call cost, but they would make every construction create twelve objects, including for an entitlement that is then asked a single question. Static readonly fields put the cost in one place and make it plain that the values are not meant to change.

Another route is to swap the constructor for a factory such as Long.valueOf. I do not take it. A factory of that sort normally reuses only small values, which here would cover 28 for ItemType and leave the large entity number freshly created on every call. It would also bring in a method this class does not call at present, whereas new Long is already what it relies on.

The more ambitious idea is to remember the answers themselves, so that a repeated question never reaches roleInfo. I leave that alone on purpose. The header comment states that each call goes straight to roleInfo, and a role's rights might be refreshed while the entitlement object is still held; I would have to check how ApiRoleInfo behaves before relying on the opposite. Keeping an answer could then return a stale permission, which is a far worse fault than some short-lived garbage. Sharing the arguments has no such risk, because they are constants.

Sharing does assume that the receiver treats the arguments as plain values. Long is an immutable wrapper, so roleInfo cannot alter the number inside a shared instance, and concurrent readers need no lock. The one remaining way to notice the difference is to compare references. A lookup that did so against its own keys would already fail today, since every argument is a brand new object, so modifyAllowed and isRequired probably compare by value. I consider that safe.

The behaviour with a null role info stays as documented. The constructor stores whatever it is given, and the comment on the field says every method throws a NullReferenceException in that case. The calls still go through roleInfo without a guard, so the same exception appears at the same moment, when a method is called and not when the object is built. The fields are initialised without touching roleInfo, so they cannot bring that failure forward.

With both methods of an attribute naming the same field, the rule that the modify and required methods share their number is also held in one place instead of two literals that have to agree. That is a side benefit, but it means the move has to be made carefully: a digit lost in one field would now affect both methods. Several values look alike, for instance Comment with 281478465519713 and Text with 281478465519712, so I copy each literal exactly and check each field against the pair it replaces.

A few comments need attention. The sentence about two new Long objects per call becomes false and goes, while the remark that 77346 also appears in ApiProblemCode1Entitlement moves to the field that now holds it. The header should say that the numbers are boxed once, and still say that no answer is cached. The class summary claims there is no state besides the role info; with static fields present, that is true only of instance state, so it should say so. The remark in isModifyAllowedOrdering about the first argument remains right as it stands.

A test should pin the mapping rather than the speed. With a role info that records its arguments, each of the 22 methods should reach the right one of modifyAllowed and isRequired with entity number 633318777421929 and its own attribute number, and should return the recorded answer unchanged. Calling one method twice while the role info switches its answer from true to false should give true and then false, which proves nothing is remembered. The same test can check that both calls receive the same Long instances, which is the point of the work.

@@ -3,8 +3,9 @@
  * whether each attribute must be filled in, by asking a stored ApiRoleInfo. Every method passes
  * the same first number, 633318777421929, which is also the entity number ApiProblemCode19Home
  * assigns. The second number is fixed per attribute, and the modify method and the required method
- * for one attribute share it. Nothing is computed or cached here: each call goes straight to
- * roleInfo and returns its answer.
+ * for one attribute share it. All these numbers are boxed once, in static fields, and reused by
+ * every call. No answer is computed or cached here: each call goes straight to roleInfo and
+ * returns its answer.
  */
 using System;
 
@@ -15,11 +16,31 @@
 	using Long = java.lang.Long;
 
 	/// <summary>
-	/// Holds no state besides the role info, so one instance can answer any number of queries.
+	/// Holds no instance state besides the role info, so one instance can answer any number of queries.
 	/// ApiProblemCode19Home builds it once from the session's role info.
 	/// </summary>
 	public class ApiProblemCode19Entitlement : object, IProblemCode19Entitlement
 	{
+		/// <summary>
+		/// The entity number, the first argument of every query. Like the attribute numbers below it
+		/// is boxed once for the whole class, so that a query allocates nothing here.
+		/// </summary>
+		private static readonly Long ENTITY = new Long(633318777421929L);
+
+		// One number per attribute, used by both its modify method and its required method.
+		// 77346 also appears in ApiProblemCode1Entitlement for its CodeDisabled pair.
+		private static readonly Long CODE_DISABLED = new Long(77346L);
+		private static readonly Long CODE_LOCALE = new Long(281478478233691L);
+		private static readonly Long COMMENT = new Long(281478465519713L);
+		private static readonly Long INCOMING_GENERIC_RELATIONS = new Long(633318795051088L);
+		private static readonly Long OUTGOING_GENERIC_RELATIONS = new Long(633318787317855L);
+		private static readonly Long ICON = new Long(79057L);
+		private static readonly Long ITEM_TYPE = new Long(28L);
+		private static readonly Long JAVA_CONSTANT = new Long(281478465847387L);
+		private static readonly Long APPLICATION_TEXT = new Long(281478481051739L);
+		private static readonly Long ORDERING = new Long(2918711390L);
+		private static readonly Long TEXT = new Long(281478465519712L);
+
 		/// <summary>
 		/// Set only by the constructor; if it is null, every method below throws a
 		/// NullReferenceException when called.
@@ -33,116 +54,114 @@
 
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Each call allocates two new Long objects. The second argument, 77346, also appears
-			// in ApiProblemCode1Entitlement for its CodeDisabled pair.
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(77346L));
+			return roleInfo.modifyAllowed(ENTITY, CODE_DISABLED);
 		}
 
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(77346L));
+			return roleInfo.isRequired(ENTITY, CODE_DISABLED);
 		}
 
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(281478478233691L));
+			return roleInfo.modifyAllowed(ENTITY, CODE_LOCALE);
 		}
 
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(281478478233691L));
+			return roleInfo.isRequired(ENTITY, CODE_LOCALE);
 		}
 
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(281478465519713L));
+			return roleInfo.modifyAllowed(ENTITY, COMMENT);
 		}
 
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(281478465519713L));
+			return roleInfo.isRequired(ENTITY, COMMENT);
 		}
 
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(633318795051088L));
+			return roleInfo.modifyAllowed(ENTITY, INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(633318795051088L));
+			return roleInfo.isRequired(ENTITY, INCOMING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(633318787317855L));
+			return roleInfo.modifyAllowed(ENTITY, OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(633318787317855L));
+			return roleInfo.isRequired(ENTITY, OUTGOING_GENERIC_RELATIONS);
 		}
 
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(79057L));
+			return roleInfo.modifyAllowed(ENTITY, ICON);
 		}
 
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(79057L));
+			return roleInfo.isRequired(ENTITY, ICON);
 		}
 
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(28L));
+			return roleInfo.modifyAllowed(ENTITY, ITEM_TYPE);
 		}
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(28L));
+			return roleInfo.isRequired(ENTITY, ITEM_TYPE);
 		}
 
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(281478465847387L));
+			return roleInfo.modifyAllowed(ENTITY, JAVA_CONSTANT);
 		}
 
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(281478465847387L));
+			return roleInfo.isRequired(ENTITY, JAVA_CONSTANT);
 		}
 
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(281478481051739L));
+			return roleInfo.modifyAllowed(ENTITY, APPLICATION_TEXT);
 		}
 
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(281478481051739L));
+			return roleInfo.isRequired(ENTITY, APPLICATION_TEXT);
 		}
 
 		public virtual bool isModifyAllowedOrdering()
 		{
 			// The attribute numbers in this class match those in ApiProblemCode1Entitlement one
 			// for one, so only the first argument tells the two classes apart.
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(2918711390L));
+			return roleInfo.modifyAllowed(ENTITY, ORDERING);
 		}
 
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(2918711390L));
+			return roleInfo.isRequired(ENTITY, ORDERING);
 		}
 
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(633318777421929L), new Long(281478465519712L));
+			return roleInfo.modifyAllowed(ENTITY, TEXT);
 		}
 
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(633318777421929L), new Long(281478465519712L));
+			return roleInfo.isRequired(ENTITY, TEXT);
 		}
 	}
 }
